Adding a unit whose id and type are already stored creates a second entry. The duplicate is saved, and lookups silently return the older copy. Adding such a unit should replace the stored one, as upgrades already do, so each id and type keeps a single unit entry.

Today `add_unit` makes the list for a type if needed and always appends `_unit`. It never checks whether that id is already in the list. The comment above it admits the result: a repeated id and type gives two entries, and lookups return the first. The data manager calls `add_unit(new UnitUserData(4, "Hon"))` twice in a row. Under the present code, `m_units["Hon"]` ends up holding two units with id 4. `get_unit_user_data(4, "Hon", ...)` finds the first one, and the second is dead weight that still gets written out when `m_dirty5` is set. Any level or count the caller meant to set with the later add is ignored by every lookup.

I could make `add_unit` skip the add when the id exists. But then the caller's newer object would be silently dropped, which is the same stale-lookup problem in a different form. Copying fields onto the old object is also possible, but it would leave the caller holding an object that is not the stored one. Replacing the element at its index keeps the list order and the single entry. It also makes the object just passed in the live one. That matches `add_upgrade_user_data`, which never creates two entries for one id and type either. `FindIndex` on the type's list is enough, because units are already grouped by type.

`m_dirty5` stays set on every call, including a replacement, since the stored unit may now differ. `get_unit_user_data` only calls `add_unit` when no unit with that id was found, so its path never hits the replacement branch and behaves as before. The comment on `add_unit` describes duplicates and the file header says nothing about them, so both need updating.

With the change, the double add of (4, "Hon") leaves one entry in `m_units["Hon"]`, the second object, and a lookup returns that object. Adding (4, "Hon") and then (5, "Hon") still gives two entries, in that order. A test should pin down the entry count after a repeated add and the identity of the unit a lookup returns.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable records of a player's save, and UserData, which holds the units, items,
  * upgrades, cleared stages and the seure and coupon strings. Its lookups can create a missing
- * entry on request. Each method that adds or changes an entry sets the dirty flag of that part.
+ * entry on request. Adding a unit whose id and type are already stored replaces that unit.
+ * Each method that adds or changes an entry sets the dirty flag of that part.
  * clear empties every collection but leaves the flags as they are.
  */
 using System;
@@ -181,13 +182,20 @@
 
     //----------------------------------------------------------------------------------------------------
     public void add_unit(UnitUserData _unit) {
-        // Units are grouped by type, and the list for a type is made with its first unit. There is
-        // no check for an existing id, so adding a unit whose id and type are already present
-        // gives two entries, and lookups then return the first. m_dirty5 is set on every add.
+        // Units are grouped by type, and the list for a type is made with its first unit. A unit
+        // whose id is already present in the list for its type replaces that entry in place, so
+        // one id and type never has two entries and a lookup returns the unit added last.
+        // m_dirty5 is set on every add, also when an entry is replaced.
         if(!m_units.ContainsKey(_unit.type)) {
             m_units[_unit.type] = new List<UnitUserData>();
         }
-        m_units[_unit.type].Add(_unit);
+        List<UnitUserData> list = m_units[_unit.type];
+        Int32 index = list.FindIndex(u => u.id == _unit.id);
+        if(index >= 0) {
+            list[index] = _unit;
+        } else {
+            list.Add(_unit);
+        }
         m_dirty5 = true;
     }
 
